Checking a migrated player's replacement costs more than it needs to in the ordinary case, where the replacement is still attached and nothing has changed. The respawn check confirms session, context and connection before finding that the replacement is still live. The attachment and control checks read the same native values more than once. These checks sit behind character lookup for migrated players, so the cost probably recurs throughout a session. Make the ordinary case cheaper. Every answer must stay the same: which entity matches, when a respawn releases an identity, and which replacement counts as controlled.

The steady state of a migrated player is dull: the replacement is attached, its controller is the peer's connection, and no native respawn has happened. The present checks are arranged as if the rare outcome were the common one. Nearly every member they touch on a BoltEntity or BoltConnection probably crosses from managed code into the native runtime, so a repeated or premature read costs more here than an ordinary field access.

The clearest case is TryReleaseIdentityAfterNativeRespawn. It tests PlayerSession.IsCurrent, runs CheckContext, resolves the session's connection, compares pointers and looks the identity up in MigratedPlayerIdentities. Only then does it ask whether replacement.Attachment is still attached, and if so it returns false. Take a committed, unexpired identity whose replacement is attached under packed id 42. Today all of that work precedes the false. With the attachment question first, the same input returns false after a null test, WasCollected and IsAttached. When the attachment is detached but not collected, the remaining conditions run as before, and the BoltNetwork and BoltCore lookups for id 42 still decide.

Moving that test forward is safe because each of its three outcomes, missing, collected or attached, already leads to false, and a failed outer condition leads to false as well. No combination can turn into a release. The one thing that shifts is that the attachment is read before CheckContext confirms the context, so I want callers to be on the owner thread already; I believe they are, but that needs checking. With the test at the top, repeating it inside the block adds nothing, so the inner condition keeps only the two id lookups.

MatchesPlayerAttachment has a different kind of waste. It validates binding.Player for null, collection and Unity liveness, then does exactly the same to current, then compares their pointers. When the caller hands in the binding's own player wrapper, that is one object examined twice and compared with itself. A ReferenceEquals test skips the second round in that case. A different wrapper for the same native object still goes through every check, and a null current still fails, because it cannot be the same reference as a player that has just passed the null test. The isAttached, attachment pointer and network id checks stay unconditional, since they describe state that can change on the same object.

IsControlledServerPlayer reads player.networkId twice and fetches IPlayerState before looking at the controller. I hold the id in a local and fetch the state only once the controller has matched. It also compares ConnectionId after Pointer. Equal pointers mean both wrappers refer to one native connection, so the two ids come from the same object and cannot differ; that comparison costs two reads and can never reject anything. For a controller at a different address, the present lines fetch the state and then return false on the pointer; the new ones return false without the fetch. For a matching controller, the state and FindEntity checks still decide. The summary comment mentions ConnectionId, so it has to change with the code.

The tempting alternative is to remember the last validated replacement and hand it back until something changes. I reject that: attachment, controller and session can all move underneath a stored answer, and these checks exist to notice that. Reordering and dropping true duplicates keeps every answer computed from live state, so there is nothing to invalidate.

There is one subtle difference in IsControlledServerPlayer. If GetState threw for a player whose controller is wrong, today that exception would escape, whereas now the method returns false first. For an attached entity with the player prefab I don't expect GetState to throw, and a wrong controller is a refusal in any case. The connection out value is still assigned before any return.

Tests should pin the outcomes. An attached replacement is never released, even when a new player entity is present in UserData. A detached one whose id still resolves is not released either. A binding matches through its own wrapper and through a second wrapper for the same native object, and fails for a null, detached or re-numbered entity. A replacement with a foreign controller, or with no controller, is refused.

@@ -132,8 +132,15 @@
         BoltEntity player = binding.Player;
         global::Bolt.Entity attachment = binding.Attachment;
         if (binding.IsRetired || player == null || player.WasCollected || !player ||
-            attachment == null || attachment.WasCollected || current == null ||
-            current.WasCollected || !current || !current.isAttached || current.Pointer != player.Pointer)
+            attachment == null || attachment.WasCollected)
+            return false;
+        // When the caller passes the bound wrapper itself, its liveness was just checked and its
+        // pointer cannot differ. Only another wrapper needs its own native reads.
+        if (!ReferenceEquals(current, player) &&
+            (current == null || current.WasCollected || !current ||
+                current.Pointer != player.Pointer))
+            return false;
+        if (!current.isAttached)
             return false;
         global::Bolt.Entity currentAttachment = current._entity;
         return currentAttachment != null && !currentAttachment.WasCollected &&
@@ -618,6 +625,15 @@
         PlayerIdentityMigration identity,
         BoltConnection connection)
     {
+        // An attached replacement is the usual case and rules out a release, so it is tested
+        // before the session, context and connection checks. A missing or collected attachment
+        // cannot prove a respawn either.
+        global::Bolt.Entity replacementAttachment = identity.Replacement?.Attachment;
+        if (replacementAttachment == null || replacementAttachment.WasCollected ||
+            replacementAttachment.IsAttached)
+        {
+            return false;
+        }
         if (identity.Committed && !identity.Expired && identity.Replacement != null &&
             identity.PlayerSession.IsCurrent && CheckContext() == WorldReadStatus.Success &&
             connection != null && !connection.WasCollected &&
@@ -626,9 +642,7 @@
             ReferenceEquals(current, identity))
         {
             PlayerHandle replacement = identity.Replacement;
-            if (replacement.Attachment == null || replacement.Attachment.WasCollected ||
-                replacement.Attachment.IsAttached ||
-                BoltNetwork.FindEntity(new Bolt.NetworkId(replacement.NetworkId)) != null ||
+            if (BoltNetwork.FindEntity(new Bolt.NetworkId(replacement.NetworkId)) != null ||
                 BoltCore.FindEntity(new Bolt.NetworkId(replacement.NetworkId)) != null)
             {
                 return false;
@@ -695,7 +709,7 @@
 
     /// <summary>
     /// The player must be server-owned with no source, use the player prefab and carry the expected
-    /// new network id. Its controller must be the peer's connection by pointer and ConnectionId,
+    /// new network id. Its controller must be the same native connection as the peer's,
     /// and it must be the entity BoltNetwork finds for that id. The connection out value is set
     /// even when the result is false.
     /// </summary>
@@ -708,18 +722,24 @@
         if (connection == null || connection.WasCollected ||
             !identity.PlayerSession.IsCurrent || player == null ||
             player.WasCollected || !player || !player.isAttached || !player.isOwner ||
-            player.source != null || player.prefabId != BoltPrefabs.PlayerNetwork ||
-            player.networkId.PackedValue != identity.ExpectedNewNetworkId)
-        {
-            return false;
-        }
-        BoltConnection connectionState = player.controller;
+            player.source != null || player.prefabId != BoltPrefabs.PlayerNetwork)
+        {
+            return false;
+        }
+        Bolt.NetworkId networkId = player.networkId;
+        if (networkId.PackedValue != identity.ExpectedNewNetworkId)
+            return false;
+        // Equal pointers mean one native connection, so its ConnectionId needs no comparison.
+        BoltConnection controller = player.controller;
+        if (controller == null || controller.WasCollected ||
+            controller.Pointer != connection.Pointer)
+        {
+            return false;
+        }
+        // The state and entity lookups run only once the controller has matched.
         IPlayerState state = player.GetState<IPlayerState>();
-        return connectionState != null && !connectionState.WasCollected &&
-            connectionState.Pointer == connection.Pointer &&
-            connectionState.ConnectionId == connection.ConnectionId &&
-            state != null && !state.WasCollected &&
-            BoltNetwork.FindEntity(player.networkId)?.Pointer == player.Pointer;
+        return state != null && !state.WasCollected &&
+            BoltNetwork.FindEntity(networkId)?.Pointer == player.Pointer;
     }
 
     /// <summary>
